When the MSI download from the default source fails, the updater pauses up to ten seconds before trying again and tells the user nothing, so it looks stuck. During each pause, show that a retry is coming, how long the wait is and which attempt follows.

The retry loop allows three attempts and sleeps before the second and third, 3 s and then 10 s, through `_delay`. Nothing goes to `progress` around that sleep. Whatever the failed attempt reported last, probably a partial percentage, stays in front of the user although no transfer is running. The failure is only logged, which someone watching the update window does not see.

I report at two moments. Before the wait, the message says the download did not succeed and the detail gives the delay and the coming attempt. After the wait, a second report says the package is being downloaded again. Without it, "3 秒后" would stay up after the three seconds have passed, until the next attempt reports something of its own. A live countdown would mean cutting the wait into one-second slices, which changes what the injected delay receives, and a single sentence with the duration is enough. I take the seconds from the `delay` value itself, so text and wait cannot disagree.

For `attempt` 2, the present lines wait 3 s with no report. The new lines first report "3 秒后开始第 2 次下载，共 3 次", wait the same 3 s, then report "第 2 次下载，共 3 次". For `attempt` 3 the first detail reads "10 秒后开始第 3 次下载，共 3 次". Attempt 1 skips the block, so a download that succeeds at once reports nothing extra. If the token is cancelled during the wait, `_delay` throws and the second report never happens, which is right because no download follows.

I use `progress?.Report` because this block works without a progress receiver today, and a missing one should not turn a retry into a failure. The two-argument `UpdateProgress` carries no percentage from here; how the window draws its bar and phase in that case still has to be checked. A test should fail the first two downloads with a recording progress and a fake delay, then pin the order of report, wait, report, the delays of 3 s and 10 s, and the absence of the second report on cancellation.

@@ -209,7 +209,9 @@
 
         /// <summary>
         /// Makes up to three attempts. It waits 3 s before the second and 10 s before the third
-        /// through the injectable delay, which also observes the token. Cancellation propagates at
+        /// through the injectable delay, which also observes the token. Each wait is announced
+        /// through progress with its length and the coming attempt, and a second report follows
+        /// when the wait is over. A null progress skips both reports. Cancellation propagates at
         /// once. Other failures, except out-of-memory and stack overflow, are logged, the partial
         /// file is deleted, and the loop continues. After the third failure, a
         /// CloudflareDownloadException wraps the last error.
@@ -229,7 +231,17 @@
                 {
                     // Attempt 1 does not wait; attempt 2 waits 3 s; attempt 3 waits 10 s.
                     TimeSpan delay = attempt == 2 ? TimeSpan.FromSeconds(3) : TimeSpan.FromSeconds(10);
+                    progress?.Report(new UpdateProgress(
+                        "下载未成功，等待重试",
+                        string.Format(CultureInfo.InvariantCulture,
+                            "{0:0} 秒后开始第 {1} 次下载，共 3 次", delay.TotalSeconds, attempt)));
                     await _delay(delay, cancellationToken).ConfigureAwait(false);
+                    // Replaces the announcement, so an expired wait does not stay on screen while
+                    // the next attempt is still connecting.
+                    progress?.Report(new UpdateProgress(
+                        "正在重新下载安装包",
+                        string.Format(CultureInfo.InvariantCulture,
+                            "第 {0} 次下载，共 3 次", attempt)));
                 }
                 try
                 {
